The payment tests leave gaps around offerings that are paid for only in part, and around whose payments a report shows. The one short payment they try is 1 against a price of 100, so far below that mixing up the price and the stored amount, which is ten times larger, would go unnoticed. The token provider has no short payment case, and two refusals are never checked for enrolment. The report is only read by its own payer. Cover payments just under the price at both providers, confirm that refused payers are not enrolled, and show that two payers see only their own payments.

The rule these tests guard is that an offering is taken only when its payment is both paid and large enough. The paid half is covered from several sides. The large enough half rests on one case at the bank gateway: a payer asks to pay 1 for an offering priced 100, the payment is marked paid, the answer is accepted, and SuccessTakeCourse must return TransactionError.

That case is weaker than it looks, because of units. The first gateway test states that a price of 100 is stored as an amount of 1000. By the same factor a price of 1 is stored as 10. If the comparison behind SuccessTakeCourse ever set the stored amount directly against the offering's price, 10 against 100 would still be refused and the test would stay green.

A price of 99 separates the two readings. It is stored as 990, which is below 1000 when both sides are in the same unit but well above 100 when they are not. So I want 99 next to 1: the near miss exposes a unit mistake, while the far one stays as the plain case. It also catches a tolerance that is too generous, which 1 never could.

The short case currently sits at the end of a test that first deals with a failing result code and an incomplete answer. Running that whole test for two prices would repeat the failing and forged parts for nothing. I prefer to give the short payment its own theory with the price as a parameter. The remaining test then covers only failed and forged answers, so its name should stop promising a short payment. Anyone who filters by the old test name has to adjust.

The theory needs a different sale reference per case. If both used 556, two payment rows would carry the same reference, and I do not know from here whether the lookup behind SuccessTakeCourse also considers the payer. Passing 556 with price 1 and 557 with price 99 keeps each refusal about its own row. Each case also makes its own offering and payer, so it does not depend on the other.

I also want the theory to state the premise it rests on. It reads the stored amount and expects ten times the price, 10 and 990, before anything is marked paid. Without that, a reader would not see why 99 matters, and a change in the stored unit would quietly take the point out of the case. The query for amount, reference, deposit number and offering already exists inline in the first gateway test, so moving it into a small helper lets both tests read the row the same way. The first test still compares all four values.

The refusal of the short gateway payer has a second gap. It checks the status code only, whereas the refusal just before it is followed by a check that the user is not enrolled. A status of TransactionError returned after the enrolment had been written would pass. The unpaid token payment has the same omission: its reference id is refused, but nobody looks at the enrolment. Both places should get the check.

The token provider needs its own short payments, because its registration and result go through different endpoints from the gateway's. With an offering at 50, I use 1 and 49 for the same reason as above. Each payment is registered, marked paid, and must come back with status type 0 and a row status of 0. Only then is the refusal meaningful, since a refusal of an unpaid payment would prove nothing about the amount.

I keep these token cases inside the existing token test rather than building a second theory. The token service is already running there and the Api already points at it, so a separate test would have to repeat that setup. A loop over the two prices with a new payer each time is enough. I do not assert the stored amount there: the factor of ten is stated for the gateway only, and it is probably the same for tokens, but that is not something to pin by guesswork.

The token loop gets a new lesson and offering. By that point the first payer has already taken the earlier one, and I do not want a refusal that might have something to do with places already filled. This relies on the token request accepting a price below the offering's, as the gateway request already does for 1 against 100. That is probably so, but it is the first thing to check if the loop fails before reaching its refusal.

The last test claims that the report and a payment's info belong to the user. It does prove this for the info, since a different new user gets RecordNotFound. For the report it only shows that the payer sees one item with the right offering. Other tests may have left payments behind, but the test itself creates no competing payment, so its result depends on what else happens to be in the database.

I want a second payer with a paid-for offering of another lesson, created before either report is read. Then the first report must be exactly the first offering's id and the second exactly the other one's. If the report ignored the user, the first payer would see both ids and the comparison would fail. Reading the ids into an array keeps the present strictness, because an extra item fails as surely as a wrong id.

I considered asserting that a user without payments gets an empty report. That would need to know whether such an answer carries an empty list or some not-found status, which these tests do not establish. Two payers with one payment each avoid the question and test the separation in both directions. The info check gains the same symmetry: each payer asks for the other's payment id and must get RecordNotFound, and the new user with no payment stays as a third case.

No existing expectation gets looser: 1 against 100 stays, the accepted payments at the full price stay, and all the status codes asserted today are still asserted. The opening comment should mention the near-price refusals and the two payers, since it summarises what the tests prove. If the 99 or 49 case fails, the comparison of amount and price in the Api is the place to look, not the test's numbers.

@@ -5,7 +5,9 @@
  * Student, asks the Api for a payment, and reads the Payment.Payment row to check its status and
  * sale reference. The tests replay the bank's answer or mark the payment paid on the gateway side,
  * and check that SuccessTakeCourse enrolls the payer only once the payment is paid and covers the
- * price. The last test checks that the report and a payment's info are shown only to the payer.
+ * price. Paid payments far below the price and just one short of it are refused at both providers.
+ * The last test has two payers, and checks that each one's report and payment info are shown only
+ * to that payer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +48,24 @@
     {
         using var connection = api.Open();
         return connection.QuerySingle<(int, int?, string)>("SELECT PaymentId, PaymentStatus, SaleRefrenceId FROM Payment.Payment WHERE UserId = @userId", new { userId });
+    }
+
+    /// <summary>
+    /// Reads the stored amount, reference number and deposit number of a payment, and the offering
+    /// it is linked to.
+    /// </summary>
+    private (float Amount, string ReferenceNumber, string DepositNumber, int TakeCourseId) PaymentDetails(int paymentId)
+    {
+        using var connection = api.Open();
+        return connection.QuerySingle<(float, string, string, int)>(
+            "SELECT p.Amount, p.ReferenceNumber, p.DepositNumber, t.TakeCourseId FROM Payment.Payment p JOIN Payment.TakeCourcePayment t ON t.PaymentId = p.PaymentId WHERE p.PaymentId = @paymentId", new { paymentId });
+    }
+
+    /// <summary>The offerings on the first page of the user's payment report.</summary>
+    private static async Task<int[]> ReportedOfferings(HttpClient payer)
+    {
+        var report = await Post(payer, "/api/Payment/FetchPaymentReport", new { pageNumber = 1, pageSize = 10 });
+        return report.GetProperty("items").EnumerateArray().Select(a => a.GetProperty("takeCourseId").GetInt32()).ToArray();
     }
 
     /// <summary>What the bank posts to the result page; answers where the page sends the user.</summary>
@@ -77,9 +97,7 @@
         Assert.Equal(-100, status);
         // The row must store 1000 as the amount for a price of 100, the refId, deposit number 1
         // and a link to the offering.
-        using (var connection = api.Open())
-            Assert.Equal((1000f, refId, "1", takeCourseId), connection.QuerySingle<(float, string, string, int)>(
-                "SELECT p.Amount, p.ReferenceNumber, p.DepositNumber, t.TakeCourseId FROM Payment.Payment p JOIN Payment.TakeCourcePayment t ON t.PaymentId = p.PaymentId WHERE p.PaymentId = @paymentId", new { paymentId }));
+        Assert.Equal((1000f, refId, "1", takeCourseId), PaymentDetails(paymentId));
 
         // The answer sends RefId, result code 0, the payment id as the sale order and sale
         // reference 555. The same form is posted again after the payment is marked paid.
@@ -102,7 +120,7 @@
     }
 
     [Fact]
-    public async Task A_failed_forged_or_short_payment_does_not_take_the_offering()
+    public async Task A_failed_or_forged_payment_does_not_take_the_offering()
     {
         var (_, _, presentedLessonId) = PresentedLesson(api);
         var takeCourseId = TakeCourse(api, presentedLessonId, price: 100);
@@ -119,17 +137,33 @@
         Assert.Equal(17, Payment(userId).Status);
         Assert.Equal((int)EBaseMessageStatusCode.TransactionError, await SuccessTakeCourse(payer, takeCourseId, "0"));
         Assert.False(Enrolled(api, userId, takeCourseId));
-
-        // A payment of less than the offering's price, though paid, does not take it.
-        var (cheapId, cheap) = Payer();
-        // A second payer asks to pay 1 for the offering priced 100.
-        var refId = (await Post(cheap, "/api/Payment/Mellat", new { takeCourseId, presentedLessonId, price = 1, paymentProvider = 1 })).GetProperty("refId").GetString();
-        PaymentGatewayClient.SetPaid(Payment(cheapId).PaymentId);
-        // The cheap payment is marked paid and answered correctly, so its status becomes 0, yet
-        // taking the offering with its reference 556 must still be refused.
-        await GatewayAnswer(presentedLessonId, takeCourseId, ("RefId", refId), ("ResCode", "0"), ("SaleOrderId", Payment(cheapId).PaymentId.ToString()), ("SaleReferenceId", "556"));
-        Assert.Equal(0, Payment(cheapId).Status);
-        Assert.Equal((int)EBaseMessageStatusCode.TransactionError, await SuccessTakeCourse(cheap, takeCourseId, "556"));
+    }
+
+    /// <summary>
+    /// A payment of less than the offering's price of 100, though paid, does not take it. Each
+    /// price has its own sale reference, so that no two payments share one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "556")]
+    [InlineData(99, "557")]
+    public async Task A_paid_but_short_gateway_payment_does_not_take_the_offering(int price, string saleReferenceId)
+    {
+        var (_, _, presentedLessonId) = PresentedLesson(api);
+        var takeCourseId = TakeCourse(api, presentedLessonId, price: 100);
+        var (userId, payer) = Payer();
+        var refId = (await Post(payer, "/api/Payment/Mellat", new { takeCourseId, presentedLessonId, price, paymentProvider = 1 })).GetProperty("refId").GetString();
+        var paymentId = Payment(userId).PaymentId;
+        // The amount is stored as ten times the price. For 99 that is 990, more than the plain
+        // number 100, so this case also fails if the amount is compared with an unconverted price.
+        Assert.Equal(price * 10f, PaymentDetails(paymentId).Amount);
+
+        // The short payment is marked paid and answered correctly, so its status becomes 0, yet
+        // taking the offering with its sale reference must still be refused.
+        PaymentGatewayClient.SetPaid(paymentId);
+        await GatewayAnswer(presentedLessonId, takeCourseId, ("RefId", refId), ("ResCode", "0"), ("SaleOrderId", paymentId.ToString()), ("SaleReferenceId", saleReferenceId));
+        Assert.Equal(0, Payment(userId).Status);
+        Assert.Equal((int)EBaseMessageStatusCode.TransactionError, await SuccessTakeCourse(payer, takeCourseId, saleReferenceId));
+        Assert.False(Enrolled(api, userId, takeCourseId));
     }
 
     [Fact]
@@ -158,6 +192,7 @@
         Assert.Equal(("-100", takeCourseId), (unpaid.GetProperty("statusType").GetString(), unpaid.GetProperty("takeCourseId").GetInt32()));
         Assert.Equal(-100, Payment(userId).Status);
         Assert.Equal((int)EBaseMessageStatusCode.TransactionError, await SuccessTakeCourse(payer, takeCourseId, unpaid.GetProperty("referenceId").GetString()));
+        Assert.False(Enrolled(api, userId, takeCourseId));
 
         // Once the token is marked paid, the result's status type is 0 and the row stores status 0
         // with the result's reference id, which then enrolls the payer.
@@ -167,6 +202,24 @@
         Assert.Equal((0, paid.GetProperty("referenceId").GetString()), (Payment(userId).Status, Payment(userId).SaleRefrenceId));
         Assert.Equal((int)EBaseMessageStatusCode.Success, await SuccessTakeCourse(payer, takeCourseId, paid.GetProperty("referenceId").GetString()));
         Assert.True(Enrolled(api, userId, takeCourseId));
+
+        // Payments of 1 and of 49 for another offering priced 50 are paid and get status 0 like
+        // any other, yet their reference ids must not take it. The offering is a new one, so the
+        // first payer's place in the other cannot be the reason for the refusal.
+        var (_, _, shortLessonId) = PresentedLesson(api);
+        var shortCourseId = TakeCourse(api, shortLessonId, price: 50);
+        foreach (var price in new[] { 1, 49 })
+        {
+            var (shortId, shortPayer) = Payer();
+            var shortToken = (await Post(shortPayer, "/api/Payment/PayRequest", new { takeCourseId = shortCourseId, presentedLessonId = shortLessonId, price, paymentProvider = 4 })).GetProperty("token").GetString();
+            SipaTokenService.SetPaid(shortToken);
+            var result = await Post(shortPayer, "/api/Payment/SIPAPaymentResult", new { sipaToken = shortToken });
+            Assert.Equal("0", result.GetProperty("statusType").GetString());
+            Assert.Equal(0, Payment(shortId).Status);
+            Assert.Equal((int)EBaseMessageStatusCode.TransactionError, await SuccessTakeCourse(shortPayer, shortCourseId, result.GetProperty("referenceId").GetString()));
+            Assert.False(Enrolled(api, shortId, shortCourseId));
+        }
+
         // A token the service has never issued must give RequestNotFound.
         Assert.Equal((int)EBaseMessageStatusCode.RequestNotFound, Status(await Post(payer, "/api/Payment/SIPAPaymentResult", new { sipaToken = "unknown" })));
     }
@@ -180,12 +233,23 @@
         await Post(payer, "/api/Payment/Mellat", new { takeCourseId, presentedLessonId, price = 100, paymentProvider = 1 });
         var paymentId = Payment(userId).PaymentId;
 
-        // The first page of the payer's report must hold exactly the one offering paid for.
-        var report = await Post(payer, "/api/Payment/FetchPaymentReport", new { pageNumber = 1, pageSize = 10 });
-        Assert.Equal(takeCourseId, Assert.Single(report.GetProperty("items").EnumerateArray()).GetProperty("takeCourseId").GetInt32());
+        // A second payer asks to pay for an offering of another lesson, so that there is a payment
+        // of someone else for each report to leave out.
+        var (_, _, otherLessonId) = PresentedLesson(api);
+        var otherCourseId = TakeCourse(api, otherLessonId, price: 100);
+        var (otherUserId, otherPayer) = Payer();
+        await Post(otherPayer, "/api/Payment/Mellat", new { takeCourseId = otherCourseId, presentedLessonId = otherLessonId, price = 100, paymentProvider = 1 });
+        var otherPaymentId = Payment(otherUserId).PaymentId;
+
+        // The first page of each payer's report must hold exactly the one offering paid for.
+        Assert.Equal(new[] { takeCourseId }, await ReportedOfferings(payer));
+        Assert.Equal(new[] { otherCourseId }, await ReportedOfferings(otherPayer));
         var info = await ApiFixture.GetJson(payer, "/api/Payment/GetPaymentInfo?PaymentId=" + paymentId);
         Assert.Equal(presentedLessonId, info.GetProperty("paymentInfo").GetProperty("presentedLessonId").GetInt32());
-        // A different new user asking for the same payment id must get RecordNotFound.
+        // A different new user asking for the same payment id must get RecordNotFound, and so must
+        // each payer asking for the other's.
         Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound, Status(await ApiFixture.GetJson(Payer().Client, "/api/Payment/GetPaymentInfo?PaymentId=" + paymentId)));
+        Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound, Status(await ApiFixture.GetJson(otherPayer, "/api/Payment/GetPaymentInfo?PaymentId=" + paymentId)));
+        Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound, Status(await ApiFixture.GetJson(payer, "/api/Payment/GetPaymentInfo?PaymentId=" + otherPaymentId)));
     }
 }
